FaturaEkModel takes the cash-register serial and ZNo under two spellings, YazarKasa… and Yazarkasa…, and validation treats them as unrelated. A request can send two different serials, or a numeric ZNo that disagrees with the text one, and still pass, leaving an invoice with contradictory register details. The YazarkasaSicilNo spelling also escapes the 50-character limit its twin has. Validation should reject contradicting pairs with a message naming both fields, and hold both serials to 50 characters. Requests that use one spelling, or both in agreement, must otherwise keep passing, and the field names must not change.

The model carries the same cash-register facts twice. YazarKasaSicilNo is a string capped at 50 characters and YazarKasaZNo is an int?, while the end of the class has YazarkasaSicilNo and YazarkasaZNo, both plain strings with no attribute at all. The names differ only in the case of one letter, so I read them as two spellings of one thing. Nothing in the class relates one spelling to the other.

The cause is the kind of validation the class uses. A StringLength attribute looks at one property and knows nothing about its neighbour. It can say that a serial is too long, but it cannot say that two serials disagree. So a model with YazarKasaSicilNo "AB100" and YazarkasaSicilNo "AB200" is valid today, and which serial ends up on the invoice depends on which property the consuming code happens to read.

The missing cap is a smaller form of the same problem. A serial of 60 characters fails under YazarKasaSicilNo and passes under YazarkasaSicilNo. I want the same StringLength of 50 on the second spelling, with its message worded like the existing ones. This is a deliberate tightening: a caller who sends more than 50 characters there gets an error that did not exist before.

For the contradiction itself, the natural tool is IValidatableObject, which lives in the DataAnnotations namespace the file already imports. It lets the model judge several of its own properties together and report through the same ValidationResult channel as the attributes. A custom attribute would also work, but it would have to find the twin property by name, and the two pairs need different comparisons anyway, string with string and int? with string.

I considered collapsing the pairs instead, by removing one spelling or making one property forward to the other. Removing a property breaks whoever sends or reads that name. Forwarding changes what comes back out, because a value set under one spelling would suddenly appear under both, and for ZNo the types do not even match. Rejecting only true contradictions leaves all four properties as independent storage and alters no value.

The rule should fire only when both sides of a pair are filled. Controllers create this model with a bare new FaturaEkModel(), and in that state every one of these properties is null, so such an instance has to pass. The same goes for a request that uses just one spelling. I treat blank strings as not filled too, since null and empty already pass the length attribute and an empty string claims nothing that could contradict a real serial.

For serials I compare trimmed text with OrdinalIgnoreCase. "ab100 " and "AB100" are surely the same register typed two ways, and refusing them would punish formatting instead of a real conflict. Ordinal comparison also matters in a Turkish application, because a culture-aware comparison that ignores case could treat "i" and "I" differently depending on the server's culture. With the new rule "AB100" against "AB200" yields one error, while "AB100" against "ab100 " yields none.

For ZNo the text has to be read as a number before it can be compared. I parse it with NumberStyles.Integer and the invariant culture, so surrounding spaces and leading zeros are harmless. YazarKasaZNo 12 with YazarkasaZNo "0012" parses to 12 and passes, as it does today. YazarKasaZNo 12 with "15" passes today and fails under the new rule. So does 12 with "12A", because text that is not an integer cannot agree with the number beside it.

Text that is not a number and stands alone is a different case. YazarkasaZNo "12A" with a null YazarKasaZNo contradicts nothing, and the property is a string, so somebody may rely on that freedom. I leave it valid and say so in the property comment. Zero needs a thought as well: YazarKasaZNo is nullable, so 0 counts as a supplied value, and 0 next to "12" is a contradiction.

Each error should be attached to a single member name. It is tempting to list both, but the names differ only by case, and ASP.NET's model state looks up keys without regard to case, so the same message could show up twice under one key. I report against the YazarKasa spelling and let the message text name both properties, which is what the sender needs. The two checks are independent, so a model with both pairs in conflict gets two errors.

There is an ordering effect to keep in mind. When Validator checks all properties of an object, it calls Validate only after the attributes have passed, so an overlong serial is reported first and a contradiction appears once the length is fixed. That is acceptable. This model is also reached as the FaturaEk property of another model. MVC validation descends into nested objects, but a direct Validator call on the outer object does not, so any code that validates by hand probably has to pass this object itself.

Binding deserves a check too. Whether both spellings arrive separately depends on the JSON serializer's handling of names that differ only by case. The rule works on whatever lands in the properties and does not change that behaviour. Validate is a method, so it adds no field to the payload. The comments need attention as well: the file header says validation comes only from StringLength, and the remark over the last two properties says neither has a length limit, and both statements become false.

Tests should pin the boundaries. A fresh instance is valid; each spelling alone is valid; equal serials that differ in case or outer spaces are valid; different serials give exactly one error whose member is YazarKasaSicilNo. For ZNo, 12 with "0012" passes, 12 with "15" and 12 with "12A" fail, and "12A" alone passes. For length, 50 characters in YazarkasaSicilNo pass and 51 fail. One more case with both pairs in conflict should expect two errors, so that the first check never hides the second.

@@ -1,16 +1,23 @@
 /*
  * Carries extra invoice data keyed by FaturaId: ten free-text descriptions, e-invoice number and
  * UUID, site and cargo codes, payment fields, status, cash-register numbers and four despatch
- * party codes. Validation comes only from DataAnnotations StringLength attributes, which cap the
- * length but allow null and empty values. Numeric and id fields are mostly nullable, so an omitted
- * value stays null rather than zero.
+ * party codes. StringLength attributes cap the length but allow null and empty values. The
+ * cash-register SicilNo and ZNo exist under two spellings, YazarKasa and Yazarkasa, and Validate
+ * rejects a model whose two spellings contradict each other. Numeric and id fields are mostly
+ * nullable, so an omitted value stays null rather than zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Britevan.Center.RestApi.Models.Fatura
 {
-    public class FaturaEkModel
+    /// <summary>
+    /// Single fields are checked by their attributes. Rules that need two fields at once are in
+    /// Validate.
+    /// </summary>
+    public class FaturaEkModel : IValidatableObject
     {
         /// <summary>
         /// FaturaId has no Required attribute. An omitted value binds as 0, and nothing here
@@ -91,9 +98,16 @@
         /// </summary>
         public string StatusDescription { get; set; }
 
+        /// <summary>
+        /// Also exists as YazarkasaSicilNo. When both are filled they must hold the same serial.
+        /// </summary>
         [StringLength(50, ErrorMessage = "YazarKasaSicilNo 50 karakter olmalıdır.")]
         public string YazarKasaSicilNo { get; set; }
 
+        /// <summary>
+        /// Also exists as the text property YazarkasaZNo. When both are filled they must hold the
+        /// same number. 0 counts as filled, null does not.
+        /// </summary>
         public int? YazarKasaZNo { get; set; }
 
         public int? YazarkasaBilgiFisNo { get; set; }
@@ -114,9 +128,58 @@
         public string IrsaliyeIslemBaslatanKodu { get; set; }
 
         /// <summary>
-        /// These two string properties have no length limit.
+        /// Second spelling of YazarKasaSicilNo, with the same 50-character limit.
         /// </summary>
+        [StringLength(50, ErrorMessage = "YazarkasaSicilNo 50 karakter olmalıdır.")]
         public string YazarkasaSicilNo { get; set; }
+
+        /// <summary>
+        /// Second spelling of YazarKasaZNo, kept as text without a length limit. Text that is not
+        /// a number passes as long as YazarKasaZNo is null.
+        /// </summary>
         public string YazarkasaZNo { get; set; }
+
+        /// <summary>
+        /// Compares the two spellings of each cash-register value. Each error is reported under
+        /// one member name only, because the two names differ just by letter case.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!SicilNoUyumlu())
+            {
+                yield return new ValidationResult(
+                    "YazarKasaSicilNo ve YazarkasaSicilNo aynı olmalıdır.",
+                    new[] { nameof(YazarKasaSicilNo) });
+            }
+
+            if (!ZNoUyumlu())
+            {
+                yield return new ValidationResult(
+                    "YazarKasaZNo ve YazarkasaZNo aynı olmalıdır.",
+                    new[] { nameof(YazarKasaZNo) });
+            }
+        }
+
+        private bool SicilNoUyumlu()
+        {
+            if (string.IsNullOrWhiteSpace(YazarKasaSicilNo) || string.IsNullOrWhiteSpace(YazarkasaSicilNo))
+            {
+                return true;
+            }
+
+            return string.Equals(YazarKasaSicilNo.Trim(), YazarkasaSicilNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ZNoUyumlu()
+        {
+            if (!YazarKasaZNo.HasValue || string.IsNullOrWhiteSpace(YazarkasaZNo))
+            {
+                return true;
+            }
+
+            int metinZNo;
+            return int.TryParse(YazarkasaZNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out metinZNo)
+                && metinZNo == YazarKasaZNo.Value;
+        }
     }
 }
